The ongoing notification that keeps the notification service in the foreground only ever shows the fixed title. A user cannot tell from it whether polling works, when the server was last checked, whether new notifications came in, or whether nothing arrives because they are logged out or because the request failed. The service notification should instead show the outcome of each poll: the time of the last successful check and how many new items it showed, or a prompt to log in, or a note that the check failed. The current notification should also be readable from the service object, so tests can check it.

Right now `CreateNotificationChannel` builds a single `NotificationCompat.Builder` with the small icon, the title "مسیر طلایی موفقیت" and `SetOngoing(true)`, and passes its `Build()` to `StartForeground(100, ...)`. Nothing touches that notification again. `OnTimedEvent` runs every 10 seconds. It returns silently when `IsAuthenticated` is false, returns silently when `LoadNotifications` gives null or `result == false`, and in its catch block only writes the message to the console. Every outcome of a tick is invisible to the user. The only visible effect is a new local notification, and when nothing new arrives the user sees exactly what they would see if the service were stuck.

I want the ongoing notification to carry a status line under the title. After a successful tick it shows the time of the check and the number of items shown in that tick. A tick that finds the user logged out asks them to log in. A tick that gets no usable response, or throws, says the fetch failed. These are the states a user can actually do something about: logging in fixes the first, and the time stamp tells them whether polling is alive.

For the mechanics, I pull the builder out of `CreateNotificationChannel` into a `BuildForegroundNotification(string status)` helper. It keeps the same icon, title and ongoing flag and adds `SetContentText` only when a status is given. The first post passes null, so the notification at start looks exactly as it does today. A second helper, `UpdateForegroundStatus`, builds a fresh notification and posts it through `NotificationManager.Notify` under the same id. Re-posting under the id that was given to `StartForeground` replaces the foreground notification in place. Calling `StartForeground` again from the timer thread would also work, but `Notify` is the plain way to update content, and the service is already in the foreground by then. The literal 100 now appears in two calls, so I name it once as a constant, `FOREGROUND_NOTIFICATION_ID`, keep the value 100, and fix the comment that spoke of "Id 100".

The service object exposes the notification it last posted as a public `ForegroundNotification` property with a private setter. The app tests look up the running `CatchNotificationService` and assert that its `ForegroundNotification` is not null, so the property answers that need directly. It is set before `StartForeground` in `CreateNotificationChannel` and replaced on every status update. That path runs on all API levels: only the channel creation sits behind the API 26 check, and the builder code runs either way.

In `OnTimedEvent` the two silent early returns become blocks that post a status before returning. I merge the null check and the `result == false` check into one condition. Both led to the same plain return before, and they now lead to the same message, so keeping them apart adds nothing, and the short-circuit `||` still skips reading `result.result` when `result` is null. A local counter `shown` starts at 0 before the loop. It is incremented right after `SaveChanges`, so it counts exactly the items whose `Show` reported success and were stored. These are the items the user really received in this tick. After the loop the success status is posted with `DateTime.Now` formatted as `HH:mm`. The catch block keeps its console line and also posts the failure status.

An example: a tick at 14:05, logged in, where the server returns three items. One not_guid is already stored, and `Show` succeeds for the other two. Today the two local notifications appear and the service notification still shows only the title. With the change, the service notification reads "آخرین بررسی 14:05 - 2 اعلان جدید". A second example: a tick where `IsAuthenticated` returns false. Today it ends with no trace. Now the status line reads "برای دریافت اعلان‌ها وارد حساب کاربری شوید" until a later tick posts a different status. A tick with nothing new still updates the time with a count of 0. That is the point, because a refreshed time is what shows the polling is alive.

Updating every 10 seconds raises the question of noise. The channel is created at importance None, but below API 26 no channel exists and each `Notify` could alert again. So the builder sets `SetOnlyAlertOnce(true)`: only the first post may sound or vibrate, and later replacements stay silent. This setting is part of the shared builder, so the first post gets it too, which changes nothing for that single post.

The riskier edge case is shutdown. `Stop` calls `StopService`, and `OnDestroy` disposes the timer. But a tick that is awaiting `LoadNotifications` at that moment resumes afterwards, and its `Notify` would bring back an ongoing notification for a service that no longer exists. The `STOP_SERVICE` path has the same race right after `StopForeground(true)`. To close it, `OnDestroy` sets `_timer` to null after disposing it, and `UpdateForegroundStatus` returns at once when `_timer` is null. In `startForegroundService` the new timer is assigned before the direct `OnTimedEvent(null, null)` call, so the first tick after a start or a sticky restart always sees a non-null timer and does post its status. I fix the `OnDestroy` comment so it also explains why the field is cleared.

Failures inside the update are swallowed by an empty catch, the same way `CreateNotificationChannel` already treats its own failures. A failed status post must not end the tick. This matters most in the catch path of `OnTimedEvent`, where a throw from the update would escape an `async void` handler. The `finally` that resets `_busy` is left as it is, and it still runs after the status is posted.

Some behaviour stays the same on purpose. Which items are shown, the use of `not_channel` as the id, `not_type` as returning data, the per-item save, the busy flag and the 10-second interval do not change. The first notification at start is identical to today's. The only difference a caller can see is the new public property and the status text that appears under the title after the first tick.

A test should pin down that `ForegroundNotification` is non-null once the service has started, and that after a tick with a logged-out user its content text is the log-in prompt. A test should also check that after a successful tick the text contains the shown count. That count must exclude items that were already stored and items whose `Show` returned false. Finally, a test should check that nothing is posted after `OnDestroy`, even when a tick completes late.

@@ -31,6 +31,15 @@
     private System.Timers.Timer _timer;
     // 1 while a tick runs, so that a slow tick and the next one don't share the DbContext.
     private int _busy;
+    // The id of the ongoing notification that keeps the service in the foreground; the status
+    // posted after each tick replaces it under the same id.
+    const int FOREGROUND_NOTIFICATION_ID = 100;
+
+    /// <summary>
+    /// The ongoing service notification as last posted. Set when the service enters the
+    /// foreground and rebuilt after each tick with the outcome of that poll.
+    /// </summary>
+    public Notification ForegroundNotification { get; private set; }
 
     /// <summary>
     /// A new MRK_Restful is built on every read, so the two calls in one tick use separate
@@ -55,15 +64,26 @@
         try
         {
             var authinticated = await restful.IsAuthenticated();
-            // When not logged in, the tick ends without asking for notifications.
-            if (authinticated == false) { return; }
+            // When not logged in, the tick ends without asking for notifications and the service
+            // notification asks the user to log in.
+            if (authinticated == false)
+            {
+                UpdateForegroundStatus("برای دریافت اعلان‌ها وارد حساب کاربری شوید");
+                return;
+            }
 
             var result = await restful.LoadNotifications();
 
-            // A null response or a false result flag ends the tick with nothing shown.
-            if (result == null) { return; }
-            if (result.result == false) { return; }
-
+            // A null response or a false result flag ends the tick with nothing shown, and the
+            // service notification reports the failed check.
+            if (result == null || result.result == false)
+            {
+                UpdateForegroundStatus("دریافت اعلان‌ها ناموفق بود");
+                return;
+            }
+
+            // Counts the items shown and stored in this tick, for the status line.
+            int shown = 0;
             foreach (var notif in result.model)
             {
                 // A notification whose not_guid is already stored was shown before and is skipped.
@@ -91,14 +111,17 @@
                         // Saving after each item keeps earlier items recorded even if a later one
                         // throws and ends the tick.
                         _Contexte.SaveChanges();
+                        shown++;
                     }
                 }
             }
 
+            UpdateForegroundStatus($"آخرین بررسی {DateTime.Now:HH:mm} - {shown} اعلان جدید");
         }
         catch (Exception exc)
         {
             Console.WriteLine(exc.Message);
+            UpdateForegroundStatus("دریافت اعلان‌ها ناموفق بود");
         }
         finally { _busy = 0; }
     }
@@ -133,13 +156,43 @@
                 manager.CreateNotificationChannel(channel);
             }
 
-            var builder = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
-                .SetSmallIcon(R.Mipmap.icon)
-                .SetContentTitle("مسیر طلایی موفقیت")
-                .SetOngoing(true);
-            // Id 100 is the ongoing notification that keeps the service in the foreground. Any
-            // failure here is swallowed, and polling still starts afterwards.
-            StartForeground(100, builder.Build());
+            // The first notification has no status line yet; the first tick adds it.
+            ForegroundNotification = BuildForegroundNotification(null);
+            // FOREGROUND_NOTIFICATION_ID is the ongoing notification that keeps the service in
+            // the foreground. Any failure here is swallowed, and polling still starts afterwards.
+            StartForeground(FOREGROUND_NOTIFICATION_ID, ForegroundNotification);
+        }
+        catch { }
+    }
+
+    private Notification BuildForegroundNotification(string status)
+    {
+        var builder = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
+            .SetSmallIcon(R.Mipmap.icon)
+            .SetContentTitle("مسیر طلایی موفقیت")
+            .SetOngoing(true)
+            // The status changes every 10 seconds, so only the first post may sound or vibrate.
+            .SetOnlyAlertOnce(true);
+        if (status != null)
+        {
+            builder.SetContentText(status);
+        }
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Replaces the ongoing notification with one that shows status under the title. Does
+    /// nothing once the service is destroyed, so a tick that ends late cannot bring the
+    /// notification back, and like the first post it swallows any failure.
+    /// </summary>
+    private void UpdateForegroundStatus(string status)
+    {
+        if (_timer == null) { return; }
+        try
+        {
+            ForegroundNotification = BuildForegroundNotification(status);
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+            manager.Notify(FOREGROUND_NOTIFICATION_ID, ForegroundNotification);
         }
         catch { }
     }
@@ -168,8 +221,10 @@
 
     public override void OnDestroy()
     {
-        // The polling ends with the service.
+        // The polling ends with the service, and clearing the timer tells a tick still in
+        // flight not to post its status.
         _timer?.Dispose();
+        _timer = null;
         base.OnDestroy();
     }
 
